The strain-life extension only stores the material constants; it cannot evaluate anything with them. Anyone who needs the strain amplitude at a given life, the elastic and plastic parts of that amplitude, the transition life, the cyclic stress-strain response or the shear modulus has to read the properties and redo the Basquin, Coffin-Manson and Ramberg-Osgood formulas by hand. That repeats textbook formulas in every caller and invites mistakes such as mixing up cycles and reversals. The class should offer these evaluations, using the current native values and rejecting inputs that make no physical sense.

The class is a thin wrapper. Each property, from StrengthCoefficient through PoissonsRatio, forwards a get or a set to a Cdecl export using InternalDefinition, and nothing is kept in managed fields. That is the right shape for storage, but the class stops there. The constants it holds exist to describe the strain-life curve and the cyclic stress-strain curve, and the class offers no way to evaluate either of them.

Today a caller that wants the total strain amplitude at some life has to read StrengthCoefficient, StrengthExponent, DuctilityCoefficient, DuctilityExponent and YoungsModulus itself and combine them. The formula is short, but the details are easy to get wrong. The exponents apply to reversals (2N), not cycles. The elastic term is divided by E. Each caller has its own copy of the formula. Since the class already owns every one of these constants, it is the natural place for these evaluations.

I plan to add instance methods that compute each result from the properties at call time. GetElasticStrainAmplitude(reversals) returns StrengthCoefficient / YoungsModulus * reversals ^ StrengthExponent. GetPlasticStrainAmplitude(reversals) returns DuctilityCoefficient * reversals ^ DuctilityExponent. GetStrainAmplitude(reversals) returns their sum. GetCyclicStrainAmplitude(stressAmplitude) gives the Ramberg-Osgood strain, stressAmplitude / YoungsModulus plus (stressAmplitude / CyclicStrengthCoefficient) ^ (1 / CyclicStrainHardeningExponent). GetTransitionReversals() returns (DuctilityCoefficient * YoungsModulus / StrengthCoefficient) ^ (1 / (StrengthExponent - DuctilityExponent)), the life at which the elastic and plastic parts are equal. A get-only ShearModulus property returns E / (2 * (1 + v)).

Each helper goes next to the property it depends on most. The elastic term sits after StrengthExponent, the plastic and total terms after DuctilityExponent, the cyclic curve after CyclicStrainHardeningExponent, the transition life after YoungsModulus, and the shear modulus after PoissonsRatio. Someone reading a property then finds the formula that uses it close by.

I am not copying the constants into managed fields or caching them. The file header says no value is stored on the managed side and every get is a native call. Keeping that promise means every helper reads its inputs fresh. A set followed by an evaluation then always sees the new value, and there is no second copy that can fall out of step with the native object. The cost is a few extra interop calls per evaluation, which is negligible for this kind of data. The header still says that each of the nine properties maps to one export, and that stays true. I only extend it to say that the evaluation methods read the properties at call time.

I also considered native exports for these computations, following the pattern used for everything else in the file. That would need new entry points in the DLL. The formulas are closed-form and involve only values the managed side can already read, so managed code is the simpler and self-contained choice.

On input checking, the property setters do no range checks, and the comment on PoissonsRatio says so plainly. I leave that alone. The new methods take their own arguments, though, and some arguments produce nothing meaningful. The number of reversals must be positive and finite: Math.Pow(0, negative exponent) gives infinity, and NaN or infinity inputs only spread garbage. A small private static CheckReversals throws ArgumentOutOfRangeException for NaN, infinities and values at or below zero. The elastic and plastic helpers both call it, and the total goes through both. A negative stress amplitude raised to a fractional power gives NaN, so GetCyclicStrainAmplitude rejects negative, NaN and infinite stresses and accepts zero. Zero gives 0 / E plus 0 raised to 1/n', which is zero for a positive exponent.

The transition life has one degenerate case. When StrengthExponent equals DuctilityExponent, the two straight lines in log-log space are parallel and never cross, and 1.0 / 0.0 would quietly become infinity. This is a fault in the stored data, not in an argument, so the method throws InvalidOperationException in that case. I do not add guards against YoungsModulus being zero or PoissonsRatio being -1. The class already accepts such values without comment, and the double arithmetic gives infinity or NaN, which the caller can see. Extra guards would also contradict the stated no-range-checking policy for the stored constants.

A worked example with steel-like values: StrengthCoefficient 1000, StrengthExponent -0.1, DuctilityCoefficient 0.5, DuctilityExponent -0.6, YoungsModulus 200000. With the present code, passing 1000 reversals to the class produces nothing; the caller gets only the five numbers. With the new code, the elastic part is 0.005 * 1000^-0.1 ≈ 0.005 * 0.5012 ≈ 0.002506. The plastic part is 0.5 * 1000^-0.6 ≈ 0.5 * 0.01585 ≈ 0.007924, so the total is about 0.01043. GetTransitionReversals gives (0.5 * 200000 / 1000)^(1 / 0.5) = 100^2 = 10000. At 10000 reversals both parts come out near 0.00199, which confirms the crossing. With YoungsModulus 200000 and PoissonsRatio 0.3, ShearModulus is 200000 / 2.6 ≈ 76923.

Compatibility: nothing existing is renamed or changed. The nine properties, their export bindings and the constructor stay as they are. The existing tests construct the extension and use only those properties, so they compile and behave exactly as before. Everything new is additive and uses only Math and the System exceptions, and System is already imported.

Tests should pin down the numbers above: the elastic, plastic and total amplitudes at 1000 reversals; the transition value of 10000; the equality of the two parts at the transition life; and the shear modulus. They should also check that zero, negative, NaN and infinite reversals throw ArgumentOutOfRangeException. A negative stress amplitude should throw the same way, and zero stress should return zero. Equal exponents should make GetTransitionReversals throw InvalidOperationException. Finally, a test should change a property after a first evaluation and check that the next evaluation reflects the new value, which confirms that nothing is cached.

@@ -4,7 +4,9 @@
  * to the ASMResultDefinitionExtension base. After that, each of the nine properties reads or
  * writes one value through a Cdecl export of Melmedex.ASMPost.Controller.dll using
  * InternalDefinition. No value is stored in managed fields, so every get is a native call and
- * every set goes to the native object immediately.
+ * every set goes to the native object immediately. The evaluation methods for the strain-life
+ * and cyclic stress-strain curves read the properties they need at call time, so they always
+ * use the current native values.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -98,6 +100,23 @@
             set { SetStrengthExponent_Interop(InternalDefinition, value); }
         }
 
+        /// <summary>
+        /// Elastic part of the strain amplitude from Basquin's relation,
+        /// (StrengthCoefficient / YoungsModulus) * reversals ^ StrengthExponent, where reversals
+        /// is the number of load reversals 2N.
+        /// </summary>
+        public double GetElasticStrainAmplitude(double reversals)
+        {
+            CheckReversals(reversals);
+            return StrengthCoefficient / YoungsModulus * Math.Pow(reversals, StrengthExponent);
+        }
+
+        static void CheckReversals(double reversals)
+        {
+            if (double.IsNaN(reversals) || double.IsInfinity(reversals) || reversals <= 0.0)
+                throw new ArgumentOutOfRangeException("reversals", reversals, "The number of reversals must be a positive finite value.");
+        }
+
         public double DuctilityCoefficient
         {
             get { return GetDuctilityCoefficient_Interop(InternalDefinition); }
@@ -111,6 +130,25 @@
         }
 
         /// <summary>
+        /// Plastic part of the strain amplitude from the Coffin-Manson relation,
+        /// DuctilityCoefficient * reversals ^ DuctilityExponent.
+        /// </summary>
+        public double GetPlasticStrainAmplitude(double reversals)
+        {
+            CheckReversals(reversals);
+            return DuctilityCoefficient * Math.Pow(reversals, DuctilityExponent);
+        }
+
+        /// <summary>
+        /// Total strain amplitude of the strain-life curve at the given number of reversals, the
+        /// sum of the elastic and plastic parts.
+        /// </summary>
+        public double GetStrainAmplitude(double reversals)
+        {
+            return GetElasticStrainAmplitude(reversals) + GetPlasticStrainAmplitude(reversals);
+        }
+
+        /// <summary>
         /// The managed name differs from the native one: this property maps to the
         /// GetCycStrengthCoefficient_Interop and SetCycStrengthCoefficient_Interop exports.
         /// </summary>
@@ -130,6 +168,19 @@
             set { SetCycHardeningExponent_Interop(InternalDefinition, value); }
         }
 
+        /// <summary>
+        /// Strain amplitude of the cyclic stress-strain curve (Ramberg-Osgood form) for a stress
+        /// amplitude: stressAmplitude / YoungsModulus plus
+        /// (stressAmplitude / CyclicStrengthCoefficient) ^ (1 / CyclicStrainHardeningExponent).
+        /// </summary>
+        public double GetCyclicStrainAmplitude(double stressAmplitude)
+        {
+            if (double.IsNaN(stressAmplitude) || double.IsInfinity(stressAmplitude) || stressAmplitude < 0.0)
+                throw new ArgumentOutOfRangeException("stressAmplitude", stressAmplitude, "The stress amplitude must be a non-negative finite value.");
+            return stressAmplitude / YoungsModulus
+                + Math.Pow(stressAmplitude / CyclicStrengthCoefficient, 1.0 / CyclicStrainHardeningExponent);
+        }
+
         public double YoungsModulus
         {
             get { return GetYoungsModulus_Interop(InternalDefinition); }
@@ -137,6 +188,18 @@
         }
 
         /// <summary>
+        /// Number of reversals at which the elastic and plastic strain parts are equal:
+        /// (DuctilityCoefficient * YoungsModulus / StrengthCoefficient) ^ (1 / (StrengthExponent - DuctilityExponent)).
+        /// </summary>
+        public double GetTransitionReversals()
+        {
+            double exponentDifference = StrengthExponent - DuctilityExponent;
+            if (exponentDifference == 0.0)
+                throw new InvalidOperationException("The transition life is undefined when the strength and ductility exponents are equal.");
+            return Math.Pow(DuctilityCoefficient * YoungsModulus / StrengthCoefficient, 1.0 / exponentDifference);
+        }
+
+        /// <summary>
         /// No range checking is done on the managed side, so any double assigned here reaches the
         /// native definition unchanged.
         /// </summary>
@@ -145,5 +208,14 @@
             get { return GetPoissonsRatio_Interop(InternalDefinition); }
             set { SetPoissonsRatio_Interop(InternalDefinition, value); }
         }
+
+        /// <summary>
+        /// Shear modulus derived from YoungsModulus and PoissonsRatio as E / (2 * (1 + v)).
+        /// Nothing is stored, both values are read from the native definition on each get.
+        /// </summary>
+        public double ShearModulus
+        {
+            get { return YoungsModulus / (2.0 * (1.0 + PoissonsRatio)); }
+        }
     }
 }
